Initialize can only safely run once. A second call stacks another joystick prefix onto the throttle and rudder names, so "J2Wheel" turns into "J2J2Wheel" and the axis stops reading. If the throttle quadrant or wheel is unplugged, the connected flags stay true from the earlier call. Two identical throttle quadrants also stack prefixes. We want to re-run the binding after devices change, for example on scene load or hot-plug. Each call should produce the same correct names and flags as a fresh start, and only the first matching device of each kind should be bound.

Today Initialize reads Input.GetJoystickNames() and walks the list with a 1-based counter. When an entry equals JoystickThrottle, it prepends "J" plus the counter to LeftThrottle, Throttle and RightThrottle and sets ThrottleConnected. When an entry equals JoystickWheel, it does the same to Rudder and sets WheelConnected. The prefix is always added to whatever the field holds at that moment. Nothing ever resets the fields or the flags. The header comment admits this: "Initialize should run only once, since each call adds another prefix."

That limit is a real problem for a ship controller. Joysticks get plugged in and pulled out while the game runs. The natural response is to call Initialize again, but the present code turns that into corruption. Take a list of an empty slot followed by the wheel. The first call gives Rudder "J2Wheel" and WheelConnected true. A second call gives "J2J2Wheel". That axis is almost certainly not defined in the Input Manager, so GetAxis hits its catch and quietly returns 0f. The rudder goes dead with no error at all.

The same stacking happens within a single call when two devices both match JoystickThrottle. With two quadrants at positions 1 and 2, LeftThrottle becomes "J1LeftThrottle" and then "J2J1LeftThrottle". The loop has no guard against a second match, so one list can corrupt the names.

The flags have the opposite weakness. They are only ever set to true. If the wheel is removed and Initialize runs again, WheelConnected stays true and Rudder keeps its old prefix, pointing at a device that is gone. Callers that branch on WheelConnected to pick wheel or keyboard steering would keep picking the wheel.

The obvious fix would be to strip a leading "J" and digits from each name before prefixing. That is fragile, though. A user-chosen base name could legitimately start with "J" and a digit, and stripping cannot tell the two apart.

I want Initialize to start from the plain names every time. The fields are public, and callers may set LeftThrottle or Rudder to their own axis names before calling Initialize. So I can't just hard-code the defaults. I also can't capture the base names once at the first call, because a caller who changes a name between calls would have the change silently thrown away.

My approach is to remember two things per name: the plain form and the name the last call produced. On entry, a small static helper called PlainName compares the current field with the last produced value. If they are equal, nothing has touched the field since, and it goes back to the remembered plain form. If they differ, the caller has set a new name, and that becomes the new plain form. On the first call the produced value is null, so the current field is taken as the plain form. The fields are then reset to their plain forms and both flags are cleared before the loop runs. After the loop the produced names are recorded. This needs eight private fields, one helper, a reset block, and a recording block after the loop.

For duplicates, I add a check to each branch so the throttle branch only fires while ThrottleConnected is still false, and the wheel branch likewise. Only the first matching device of each kind gets bound. A second identical quadrant just advances the index, like any other unmatched device. It stays an else-if, so one entry can't bind both kinds, as before. The comment inside the loop and the file's header comment both need rewording so they describe this, since the "only once" warning no longer holds.

Worked examples with the new code: the list of an empty slot then the wheel gives Rudder "J2Wheel" on the first call and "J2Wheel" again on the second. If the wheel is then unplugged and the list becomes just the empty slot, a third call gives Rudder "Wheel" and WheelConnected false. The two-quadrant list gives LeftThrottle "J1LeftThrottle", Throttle "J1Throttle" and RightThrottle "J1RightThrottle" instead of the doubled prefixes. If a caller sets Rudder to "MyWheel" after a call, the next call with the wheel at position 2 gives "J2MyWheel". Nothing changes for a single first call unless two devices of one kind match: the names and flags come out exactly as before, so existing callers that call Initialize once with at most one device of each kind are unaffected. The public field names and types, GetAxis and GetButtonDown all stay untouched.

One corner remains. A caller could deliberately set a field to exactly the string the previous call produced, intending it as a new plain name. That would be read as untouched and reset. This seems unlikely and harmless compared with the current stacking.

Tests should pin down several things: repeated calls with the same joystick list give identical names and flags; a device dropping out of the list restores the plain name and clears its flag; two matching throttles bind only the first index; a caller's change between calls is kept as the new base; and unmatched devices still advance the counter.

@@ -1,8 +1,9 @@
 /*
  * Holds the Unity input-axis and button names for ship controls, and Initialize prefixes the
  * throttle and rudder names with "J" plus the 1-based position of a matching joystick. Reads go
- * through GetAxis and GetButtonDown, which swallow Unity exceptions. Initialize should run only
- * once, since each call adds another prefix.
+ * through GetAxis and GetButtonDown, which swallow Unity exceptions. Initialize may run again,
+ * for instance after a device is plugged in or removed: it rebuilds the names from their
+ * unprefixed form and clears the connected flags first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,19 +32,47 @@
 
         public bool ThrottleConnected;
         public bool WheelConnected;
+
+        // Unprefixed names and the names Initialize last produced, so a repeat call starts over
+        // from the plain names instead of stacking another prefix.
+        private string _leftThrottleBase;
+        private string _throttleBase;
+        private string _rightThrottleBase;
+        private string _rudderBase;
+        private string _leftThrottleApplied;
+        private string _throttleApplied;
+        private string _rightThrottleApplied;
+        private string _rudderApplied;
         
         
         // Initialize our keybindings so that we're always using the correct (device-specific) input naming scheme
         public void Initialize()
         {
             string[] list = Input.GetJoystickNames();
+
+            // A name still equal to what the last call produced goes back to its plain form; a name
+            // changed since then by the caller becomes the new plain form.
+            _leftThrottleBase = PlainName(LeftThrottle, _leftThrottleApplied, _leftThrottleBase);
+            _throttleBase = PlainName(Throttle, _throttleApplied, _throttleBase);
+            _rightThrottleBase = PlainName(RightThrottle, _rightThrottleApplied, _rightThrottleBase);
+            _rudderBase = PlainName(Rudder, _rudderApplied, _rudderBase);
+
+            LeftThrottle = _leftThrottleBase;
+            Throttle = _throttleBase;
+            RightThrottle = _rightThrottleBase;
+            Rudder = _rudderBase;
+
+            ThrottleConnected = false;
+            WheelConnected = false;
+
             // Unity's joystick list is 0-based but counting starts at 1; e.g. the wheel as second
             // entry turns Rudder "Wheel" into "J2Wheel".
             int i = 1;
             foreach (var listItem in list)
             {
-                // Only an exact full-name match counts; any other device just advances the index.
-                if (listItem == JoystickThrottle)
+                // Only an exact full-name match counts, and only the first device of each kind is
+                // bound; any other device just advances the index.
+                if (!ThrottleConnected && listItem == JoystickThrottle)
                 {
                     LeftThrottle = "J" + i + LeftThrottle;
                     Throttle = "J" + i + Throttle;
@@ -51,7 +80,7 @@
 
                     ThrottleConnected = true;
                 }
-                else if (listItem == JoystickWheel)
+                else if (!WheelConnected && listItem == JoystickWheel)
                 {
                     Rudder = "J" + i + Rudder;
 
@@ -60,6 +89,21 @@
 
                 i++;
             }
+
+            _leftThrottleApplied = LeftThrottle;
+            _throttleApplied = Throttle;
+            _rightThrottleApplied = RightThrottle;
+            _rudderApplied = Rudder;
+        }
+
+        private static string PlainName(string current, string lastApplied, string lastBase)
+        {
+            if (lastApplied != null && current == lastApplied)
+            {
+                return lastBase;
+            }
+
+            return current;
         }
 
         public float GetAxis(string name)
